The integrations list gets its total, its first page of cards and its "Add" hint only on a full page load. An open list therefore goes stale when integrations are created or removed elsewhere, and reloading the whole page is the only way to bring all three up to date together. Let the page post an Ajax event named Refresh and get back, in one piece of HTML, the first page of cards plus the current total and whether the hint applies. The answer must always follow the same rules as a full load. Full loads and CreateNew must behave as they do today.

The three things a user sees on arriving at this list are worked out together, inside the `!isAjax` branch of the constructor. It builds a data source, counts the entries, fetches the collection at `_initialPageNumber`, and pushes the cards, the total and the hint flag into the view. Nothing outside that branch can produce the same trio, because the values live in local variables that go straight into view setters.

On the Ajax side, `EventType` has a single member, `CreateNew`, and `Ajax_GetContent` tests for that one value. There is also `Ajax_GetNextPage`, but it serves the page number it finds in the posted data and is about paging. A client that wants to know whether the list has changed since it was opened has no event to ask with. The total can be wrong, and the hint can stay up after the first integration exists.

The need is therefore an event that answers with the state of a fresh load. The main risk is having two definitions of that state: if the Ajax path counted and fetched on its own, the hint rule could drift between the two. So I move the loading into one method, `LoadListState`, which returns a small private `ListState` holding the first page and the total, with the hint derived from the total. The constructor and the refresh both read from it, and `TotalFiles == 0` exists in one place.

The order of work inside the loader stays as it is in the constructor: data source first, then the count, then the collection. The view setters also run in the same order, still inside the same `try`, so an exception while loading reaches the same `catch` as before. One thing I leave alone is that the count and the cards are separate calls, so an integration created between them could make the two disagree for a moment. A full load already has that property, and a refresh simply shares it.

For the answer I considered stretching `Ajax_GetNextPage` so that a request for the first page would also carry the total. That would alter what existing paging requests receive, and the paging script probably inserts that HTML as it comes. A separate event leaves paging untouched. I also considered two events, one for cards and one for the total, but then the client makes two round trips and can show a count from one moment beside cards from another.

`Ajax_GetContent` returns a string, so the three values have to travel in one. I wrap the cards in a `div` with `data-total-files` and `data-show-add-hint` attributes. The client can parse it as HTML, read the two attributes and move the children into the list. JSON would also work, but it would mean choosing a serializer here and escaping card markup inside it, which is more machinery than two scalar values deserve. The total is formatted with the invariant culture, and the flag is written as lowercase `true` or `false`, because a C# boolean would otherwise print as `True`, which is awkward to compare in script.

Take a post with the event type `Refresh` while three integrations exist. Today `Enum.TryParse` fails on that name, so the request never reaches a handled event and no cards come back. With the new member it parses, and the answer is a `div` with `data-total-files="3"` and `data-show-add-hint="false"` around the first page of cards. With no integrations, the same post gives `data-total-files="0"` and `data-show-add-hint="true"`, the same decision a full load makes when its count is 0.

The enum deserves some care because `Enum.TryParse` also accepts numbers. `Refresh` goes after `CreateNew`, so `CreateNew` keeps the value 0 and a posted "0" still means what it means now. A posted "1" currently parses to a value with no name and matches nothing; from now on it means `Refresh`. That is harmless, since a refresh only reads, but the comment above the parsing has to say so. Matching stays case-sensitive, so "refresh" in lowercase is still not recognised.

A refresh always returns the first page, even if the user has already loaded further ones. Rebuilding every page loaded so far would mean looping up to a page number supplied by the client, with a cost that grows with it. The script that uses the event should replace the cards it holds and set its own paging back to the start. That script probably lives with the page and still has to be taught to post the event; this presenter only makes the answer available.

One assumption needs checking when this runs: that a collection obtained with `_initialPageNumber` renders that page when asked for the HTML of its current page. The parameter strongly suggests it, and the full load relies on the same call to put the right cards in the view. The page creates the presenter with a new view instance for Ajax requests, so the refresh writes nothing to view properties and returns everything in the string.

A test should pin down that a full load still sets the cards, the total and the hint, with the hint on at 0 and off at 1. For the event, it should check that `Refresh` yields both attributes with values matching a full load over the same data, that the cards equal the first page, and that no integration is created by it. It should also confirm that `CreateNew` and "0" still create one.

@@ -1,11 +1,13 @@
 /*
  * Presenter for the Epicor integrations list. On a normal load it builds the Epicor integrations
  * data source, then adds the first page of cards, the total count and the empty-list hint to the
- * view. On Ajax it either returns the HTML for a requested page or, for CreateNew, adds a new
+ * view. On Ajax it returns the HTML for a requested page; for Refresh, the first page of cards
+ * with the current total and hint state; or, for CreateNew, it adds a new
  * Epicor integration and returns a redirect script to its settings page.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
 using Dravobex.ASPNET.Controls.MaterialDesign.DataAccess;
 using Dravobex.ContentCentral.BusinessObjects;
@@ -31,19 +33,12 @@
 			{
 				if (!isAjax)
 				{
-					ContentCardCollectionDataSource dataSource = GetContentCardCollectionDataSource();
-
-					// Counted once and used for both the info bar total and the hint; for example,
-					// 0 shows the hint.
-					int totalFiles = dataSource.GetTotalFiles();
-
-					// Starts at the base class's _initialPageNumber.
-					IContentCardCollection directoryCollection = GetContentCardCollection(dataSource, _initialPageNumber);
-					_localView.AddContentCardCollectionToContent(directoryCollection);
-					_localView.Infobar_TotalFiles = totalFiles;
+					ListState listState = LoadListState();
+					_localView.AddContentCardCollectionToContent(listState.FirstPage);
+					_localView.Infobar_TotalFiles = listState.TotalFiles;
 
 					//Show "Add" hint
-					_localView.ShowAddHint = totalFiles == 0;
+					_localView.ShowAddHint = listState.ShowAddHint;
 				}
 			}
 			catch (Exception ex)
@@ -58,6 +53,45 @@
 			return new ContentCardCollectionEpicorIntegrationsDataSource(_localView.GetPage(), _currentUser, _localView.GetSessionState());
 		}
 
+		// What the list shows on arrival. Shared by the normal load and the Refresh event, so
+		// both follow the same rules.
+		private class ListState
+		{
+			public IContentCardCollection FirstPage { get; set; }
+			public int TotalFiles { get; set; }
+
+			// An empty list shows the hint.
+			public bool ShowAddHint
+			{
+				get { return TotalFiles == 0; }
+			}
+		}
+
+		private ListState LoadListState()
+		{
+			ContentCardCollectionDataSource dataSource = GetContentCardCollectionDataSource();
+
+			ListState listState = new ListState();
+			// Counted once and used for both the info bar total and the hint.
+			listState.TotalFiles = dataSource.GetTotalFiles();
+			// Starts at the base class's _initialPageNumber.
+			listState.FirstPage = GetContentCardCollection(dataSource, _initialPageNumber);
+			return listState;
+		}
+
+		private string GetRefreshHtml()
+		{
+			// The cards are wrapped in one element whose data attributes carry the total and the
+			// hint state, so the client gets all three from a single response.
+			ListState listState = LoadListState();
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"<div data-total-files=\"{0}\" data-show-add-hint=\"{1}\">{2}</div>",
+				listState.TotalFiles,
+				listState.ShowAddHint ? "true" : "false",
+				listState.FirstPage.GetContentCardHtmlForCurrentPage());
+		}
+
 		public override string Ajax_GetNextPage()
 		{
 			// The data source is rebuilt on every request, and the page number comes from the
@@ -70,19 +104,26 @@
 		#region Event type
 		public enum EventType
 		{
-			CreateNew
+			CreateNew,
+			// Keep after CreateNew: numeric event types are accepted too.
+			Refresh
 		}
 		#endregion Event type
 
 		public override string Ajax_GetContent(string targetTypeOptional)
 		{
 			// Enum.TryParse is case-sensitive here and also accepts numeric strings, so "0" parses
-			// as CreateNew.
+			// as CreateNew and "1" as Refresh.
 			string eventType = KeyValueUtility.GetEventTypeFromCollection(this._formData);
 
 			EventType parsedEventType;
 			if (Enum.TryParse(eventType, out parsedEventType))
 			{
+				if (parsedEventType == EventType.Refresh)
+				{
+					return GetRefreshHtml();
+				}
+
 				if (parsedEventType == EventType.CreateNew)
 				{
 					//Create new IntegrationApplication item of type Epicor and get its id. Redirect to it's control panel.
